The constraint factory for UI searches is harder to follow than its job warrants. Building one property constraint mixes filling token values, wrapping in a type relation and setting the search target in a single method. The advanced search repeats the same "add it unless it is null" block for the text and for each property. Conjoiner selection and the simple search route their results through needless locals, one with a misleading name. Please tidy this so that each step reads on its own and the skip rule is stated once. Search results, constraint order and defaults must stay exactly as they are.

The work of this class is small: choose a conjoiner, build a constraint from search text, build one from a property criterion, and gather them for an advanced search. The code that does it is correct as far as I can read it, but several methods carry more mechanics than meaning. The aim is to make each step legible without altering a single constraint that reaches the search service.

The method with the most mixed duties is CreateSingleConstraint. After asking the factory for a constraint and looking up the hosted type, it loops over the token criteria, casting each Tag and storing each value in ParamValues. Then it tests whether the owner of the property carries a TypeRelationDescriptor and, if so, builds a RelationalConstraint, nests the first constraint in it, adds the relation and reassigns retVal. Only then does it set SearchTarget. That last step depends on order, and the existing comment marked IMPORTANT says why: the relation hook-up resets the target. With the two blocks spelled out in full above it, that ordering rule is easy to lose.

I want the body to read as a sequence: populate the parameters, wrap if relational, set the target. So the token loop goes into PopulateParameters, and the construction of the wrapper goes into WrapInRelation. The condition on propInfo.Owner stays in CreateSingleConstraint, because whether to wrap is a decision about the property, while how to wrap is a detail. The assignment to SearchTarget stays where it is, after both, so the rule in the comment still holds and is now much closer to the call it talks about.

I considered putting the target assignment inside WrapInRelation as well, since a wrapped constraint always needs one. That would be a mistake: the unwrapped constraint needs the target too, so the assignment would exist twice, and the factory method would no longer have a single place where the target is set. A short comment at the call keeps the fact that only the outer constraint receives it there, and the comment in WrapInRelation records that the nested one keeps its parameters.

The hosted type lookup could look like another candidate for sharing, as both the property path and the text path call HostedTypeManager.GetHostedType and then read TargetType. I leave it alone. It is one line in each place, and in the property path it runs before the parameters are filled. Folding the lookup and the read of TargetType together would move one of them relative to the token casts, and so could change which failure surfaces first for a malformed criterion. That is a poor trade for one line.

In the advanced search, the real duplication is the null check. The text constraint is stored in a local, compared with null and added; each property constraint is stored in another local, compared with null and added. These are the same rule, namely that a part of the search that yields nothing is left out. AddIfPresent states it once, and both callers pass the freshly built constraint straight to it. The text constraint is still added before the loop starts, so it stays first in the list.

Take search text "web" with two property criteria, the first with a property chosen and the second with Property null. Under the present lines the list receives the text constraint, then the constraint for the first criterion; the second call returns null and the check drops it, leaving two entries. Under the new lines AddIfPresent receives the text constraint, the first property constraint and null in turn, adds the first two and ignores the last. The list again has two entries in the same order, so the count checks that follow see the same number.

Token handling deserves the same care, because the indexer on ParamValues overwrites. If one criterion holds the same token twice, first with value "a" and then with "b", the present loop leaves "b" in place. PopulateParameters walks TokenCriteria in the same order and uses the same indexer, so it also ends with "b". Switching to an Add call would look tidier to some readers but could reject the repeated key, which is why the assignment and its comment move across untouched. The cast of the token's Tag also stays a plain cast, so a wrong Tag still throws rather than being passed over.

CreateConjoiner sets a local to default(ConstraintConjoiner), overwrites it in a switch and returns it at the end. Returning from each case says the same thing with less to track. ExpressionAND still gives ConstraintConjoiner.AND and ExpressionOR still gives ConstraintConjoiner.OR. The part I am careful about is everything else: today an unrecognised expression falls through and gets the enum's default value. An explicit default branch that returns default(ConstraintConjoiner) keeps that, and makes it a visible choice. Throwing there might be defensible, but it would be a change in behaviour and has no place in this work.

CreateSimpleConstraint holds its result in a local called conjunctionConstraint, although nothing is joined there: it is one text constraint on the target type. Returning the factory call directly gets rid of the misleading name. CreateAdvancedConstraint uses the same name for the same text constraint, and it disappears there too once the value goes straight to AddIfPresent. Arguments and their order in the NewConstraint call are the same.

Nothing outside the class has to move. SearchServiceAdaptor creates this factory from its search service, and neither the constructor nor the signatures of the public methods are touched. The three helpers are private. PopulateParameters and AddIfPresent need no instance state, so they are static like CreateConjoiner, while WrapInRelation uses _searchService for its factory and stays an instance method. No new import is needed.

For tests, the behaviour worth pinning is what this tidy-up could most easily break. A property whose owner carries a TypeRelationDescriptor should produce a RelationalConstraint whose nested constraint holds the token values and whose own SearchTarget is the hosted type's target. A property without such an owner should come back unwrapped, with the target set on it. A criterion with no property should contribute nothing, a repeated token should keep its last value, and the text constraint should precede the property constraints. Whether the service's factory can be substituted easily in a test still has to be checked.

@@ -28,19 +28,16 @@
 
       private static ConstraintConjoiner CreateConjoiner(SearchUI.Results.PropertyCriteriaExpression expression)
       {
-         // Any expression other than AND or OR keeps the default value of the enum.
-         ConstraintConjoiner conjoinRet = default(ConstraintConjoiner);
          switch (expression)
          {
             case SearchUI.Results.PropertyCriteriaExpression.ExpressionAND:
-               conjoinRet = ConstraintConjoiner.AND;
-               break;
+               return ConstraintConjoiner.AND;
             case SearchUI.Results.PropertyCriteriaExpression.ExpressionOR:
-               conjoinRet = ConstraintConjoiner.OR;
-               break;
+               return ConstraintConjoiner.OR;
+            default:
+               // Any expression other than AND or OR gives the default value of the enum.
+               return default(ConstraintConjoiner);
          }
-
-         return conjoinRet;
       }
 
       private CompositeConstraint CreateCompositeConstraint(ConstraintConjoiner conjoiner,
@@ -54,6 +51,27 @@
          retVal.NestedConstraints = constraints.ToArray();
 
          return retVal;
+      }
+
+      private static void PopulateParameters(Constraint constraint,
+                                             SearchUI.Results.PropertyCriterion propCriterion)
+      {
+         foreach (SearchUI.Results.TokenCriterion tokenCriterion in propCriterion.TokenCriteria)
+         {
+            ConstraintTokenDescriptor ctd = (ConstraintTokenDescriptor) tokenCriterion.Token.Tag;
+            // A token that appears twice overwrites the earlier value, so the last one wins.
+            constraint.ParamValues[ctd] = tokenCriterion.Value;
+         }
+      }
+
+      private RelationalConstraint WrapInRelation(Constraint constraint, TypeRelationDescriptor typeRelSpec)
+      {
+         // The nested constraint keeps its parameters.
+         RelationalConstraint relCons = _searchService.Factory.NewRelationalConstraint();
+         relCons.NestedConstraint = constraint;
+         relCons.TypeRelationSpec.Add(typeRelSpec);
+
+         return relCons;
       }
 
       private Constraint CreateSingleConstraint(SearchUI.Results.PropertyCriterion propCriterion)
@@ -71,24 +89,13 @@
          Constraint retVal = _searchService.Factory.NewConstraint(constrDesc);
          HostedTypes.IHostedType hostedType = HostedTypeManager.GetHostedType(propCriterion.ObjectType);
 
-         // Populate parameters
-         foreach (SearchUI.Results.TokenCriterion tokenCriterion in propCriterion.TokenCriteria)
-         {
-            ConstraintTokenDescriptor ctd = (ConstraintTokenDescriptor) tokenCriterion.Token.Tag;
-            // A token that appears twice overwrites the earlier value, so the last one wins.
-            retVal.ParamValues[ctd] = tokenCriterion.Value;
-         }
+         PopulateParameters(retVal, propCriterion);
 
          // Check if the constraint is relational
          if (propInfo.Owner != null && propInfo.Owner.Tag is TypeRelationDescriptor)
          {
-            // The nested constraint keeps its parameters, and only the outer relational constraint
-            // gets the target below.
-            TypeRelationDescriptor typeRelSpec = (TypeRelationDescriptor) propInfo.Owner.Tag;
-            RelationalConstraint relCons = _searchService.Factory.NewRelationalConstraint();
-            relCons.NestedConstraint = retVal;
-            relCons.TypeRelationSpec.Add(typeRelSpec);
-            retVal = relCons;
+            // Only the outer relational constraint gets the target below.
+            retVal = WrapInRelation(retVal, (TypeRelationDescriptor) propInfo.Owner.Tag);
          }
 
          // IMPORTANT: this must be done after the Relation hook-up, which will reset the SearchTarget
@@ -97,6 +104,15 @@
          // This may be the relational wrapper rather than the constraint built from the
          // descriptor.
          return retVal;
+      }
+
+      private static void AddIfPresent(List<Constraint> constraints, Constraint constraint)
+      {
+         // A part of the search that yields no constraint is left out.
+         if (constraint != null)
+         {
+            constraints.Add(constraint);
+         }
       }
 
       public Constraint CreateSimpleConstraint(SearchUI.Results.SimpleSearchCriteria criteria)
@@ -111,10 +127,7 @@
          HostedTypes.IHostedType hostedType = HostedTypeManager.GetHostedType(criteria.ObjectType);
          // Matches the text against objects of the target type of the hosted type for the chosen
          // object kind.
-         Constraint conjunctionConstraint = _searchService.Factory.NewConstraint(hostedType.TargetType,
-                                                                                 criteria.SearchText);
-
-         return conjunctionConstraint;
+         return _searchService.Factory.NewConstraint(hostedType.TargetType, criteria.SearchText);
       }
 
       public Constraint CreateAdvancedConstraint(SearchUI.Results.AdvancedSearchCriteria criteria)
@@ -123,21 +136,11 @@
 
          // The advanced criteria are used as simple criteria here, so their search text, if any,
          // becomes the first constraint.
-         Constraint conjunctionConstraint = CreateSimpleConstraint(criteria);
-
-         if (conjunctionConstraint != null)
-         {
-            constraints.Add(conjunctionConstraint);
-         }
+         AddIfPresent(constraints, CreateSimpleConstraint(criteria));
 
          foreach (SearchUI.Results.PropertyCriterion propCriterion in criteria.AdvancedSearch.PropertyCriteria)
          {
-            Constraint singleConstraint = CreateSingleConstraint(propCriterion);
-
-            if (singleConstraint != null)
-            {
-               constraints.Add(singleConstraint);
-            }
+            AddIfPresent(constraints, CreateSingleConstraint(propCriterion));
          }
 
          // Null when there is no search text and no property criterion yields a constraint.
